When a driver refuses the location permission on the delivery orders screen, the dialog says to allow it in the device settings, but its only button closes the screen. The driver has to find the app's settings page alone and then open the orders again. Offer a direct way to that settings page next to OK. On return, tracking should start if the permission is now granted; otherwise the same dialog should come back. OK must still close the screen, the dialog should stay until one of the two choices is made, and code that watches the screen's permission state must be able to rely on it throughout.

The refusal path ends in a dead end. The dialog asks the driver to allow the location permission in the device settings, and its one handler sets `IsDialogShown` to false and calls `Finish()`. The advice and the action pull apart: the text sends the driver to settings, while the button throws away the screen they wanted. Nothing here helps them reach the right page or notices when they have followed the advice.

What I want is a second choice in that dialog which opens the app's own page in the device settings, and a check when the driver comes back. Android offers a standard intent action for this, `ActionApplicationDetailsSettings`, with a `package` URI built from `PackageName`. That lands on the page for this app rather than the general settings list, and from there the driver can reach the permission.

One alternative is to leave the dialog with a single OK and let it open settings. I reject that because OK closes the screen today, and a driver who does not want to share location still needs that exit. Asking for the permission again on the spot is also weaker: the platform can stop showing its prompt after repeated refusals, and the message already points to settings as the remedy.

`DialogHelper.ShowConfirmDialogWithOK` takes one handler in the call here, so it gives me no place for a second button. The helper may have a two-button sibling, but I do not want to lean on a guess, so I build the dialog with the platform's `AlertDialog.Builder` and keep the message word for word. The look may differ slightly from the helper's dialog, which still has to be checked on a device.

The two public flags need the most care. The orders fragment tests `!OrdersActivity.IsDialogShown && OrdersActivity.IsSyncRequired`, sets `IsSyncRequired` back to true, and calls `InitLocationManager`. So `IsDialogShown` is a signal that the permission question is still open. If I cleared it when the driver leaves for settings, the fragment could take the question as settled while it is not. I therefore leave it true for the whole visit, and extend its comment to say so.

For the return I use `OnResume` guarded by a private `isSettingsOpen`. The screen resumes for many reasons, including first display and the end of the system prompt, and none of those should trigger a second dialog. The flag is set only after `StartActivity` succeeds, and `OnResume` clears it before doing anything else, so each visit is handled once. A result callback would also work, but I have no use for a result code: the only thing that matters is whether the permission is held now.

If it is granted on return, I set `IsDialogShown` and `IsSyncRequired` to false and call `InitLocationManager`. Going through that method instead of starting the service directly keeps the trip conditions that guard it and its granted branch in one place. Setting `IsSyncRequired` to false matches what already happens when a permission request completes. Fragments probably resume after this code in the activity's `OnResume`, so the orders fragment should see the settled values; that order is worth confirming.

If the permission is still missing, the refusal dialog appears again with `IsDialogShown` untouched at true. The same holds if the driver grants only approximate location, since the check is for `AccessFineLocation`. That check is now needed in two places, so it moves into `IsFineLocationGranted`, with the same comparison against `Permission.Granted`, and `InitLocationManager` uses it too.

Two cases could leave the screen stuck. The first is the Back key: if it dismissed the dialog, no handler would run and `IsDialogShown` would stay true for good. I make the dialog non-cancelable, so every way out goes through a button. The second is a device where the settings page cannot be opened. The tap has already closed the dialog by then, so the catch block shows the refusal dialog again and reports the error through `DialogHelper.ShowErrorDialog`. `isSettingsOpen` is still false in that case, so a later resume does nothing extra.

Take a driver who refuses, opens settings, allows location and goes back. Under the present lines the only tap is OK: `IsDialogShown` goes from true to false and the screen finishes, so tracking does not start in that visit. Under the new lines `IsDialogShown` stays true while settings is in front. On return `isSettingsOpen` goes from true to false, `IsFineLocationGranted()` gives true, both public flags become false, and `InitLocationManager` reaches `App.StartLocationService()` as long as its trip conditions still hold.

Now take a driver who opens settings, changes nothing and returns. The check gives false, `IsDialogShown` is still true, and the dialog is back with both choices. Tapping OK then sets the flag to false and finishes the screen, exactly as that tap does today. The first showing is still posted through `RunOnUiThread`, because the continuation has no scheduler; the later one comes from `OnResume`, which is already on the UI thread.

A device test should pin down four things: OK still closes the screen, a return with the permission granted starts tracking once and leaves both flags false, a return without it shows the dialog again with `IsDialogShown` true, and an ordinary resume with no settings visit shows nothing. Pressing Back on the dialog should leave it open. The header and both flag comments describe the old single exit, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the delivery orders screen and keeps the display on while it is visible.
  * InitLocationManager starts the app's location service directly when fine-location permission is
- * already held, and otherwise asks for it. A refusal shows an OK dialog that closes the screen.
+ * already held, and otherwise asks for it. A refusal shows a dialog that either closes the screen
+ * or opens the app's settings page; the permission is checked again on return from there.
  * The public IsDialogShown and IsSyncRequired flags expose the state of this permission flow to
  * other code.
  */
@@ -30,15 +31,19 @@
     {
         ImageButton btnBack;
         /// <summary>
-        /// True while the permission prompt or the refusal dialog is open. It is reset when the
-        /// prompt returns and again when OK is tapped.
+        /// True while the permission prompt, the refusal dialog or the settings page opened from it
+        /// is in front. It is reset when the prompt returns, when OK is tapped, and on return from
+        /// settings with the permission granted.
         /// </summary>
         public bool IsDialogShown;
         /// <summary>
-        /// Starts true and becomes false once a permission request completes, whatever the answer.
+        /// Starts true and becomes false once a permission request completes, whatever the answer,
+        /// or once the permission is found granted on return from settings.
         /// It stays true when permission was already granted.
         /// </summary>
         public bool IsSyncRequired = true;
+        // Set while the settings page is open, so that OnResume acts only on the return from it.
+        bool isSettingsOpen;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +52,26 @@
             initControls();
 
             Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!isSettingsOpen)
+                return;
+
+            isSettingsOpen = false;
+            if (IsFineLocationGranted())
+            {
+                IsDialogShown = false;
+                IsSyncRequired = false;
+                InitLocationManager();
+            }
+            else
+            {
+                ShowLocationRefusedDialog();
+            }
         }
 
         void initControls()
@@ -60,6 +85,42 @@
             Finish();
         }
 
+        bool IsFineLocationGranted()
+        {
+            return ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == global::Android.Content.PM.Permission.Granted;
+        }
+
+        void ShowLocationRefusedDialog()
+        {
+            // Not cancelable: only the buttons keep IsDialogShown right, so Back must not close it.
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetMessage("Please allow your Location Permission in your device settings to make this functionality working correctly.")
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (sender, e) =>
+                {
+                    IsDialogShown = false;
+                    Finish();
+                })
+                .SetNegativeButton("Settings", (sender, e) => OpenAppSettings())
+                .Show();
+        }
+
+        void OpenAppSettings()
+        {
+            try
+            {
+                var uri = global::Android.Net.Uri.FromParts("package", PackageName, null);
+                StartActivity(new global::Android.Content.Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+                isSettingsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // The tap has closed the refusal dialog, so it is put back to leave a way out.
+                ShowLocationRefusedDialog();
+                DialogHelper.ShowErrorDialog(this, this, ex, "DeliveryManOrdersActivity.OpenAppSettings");
+            }
+        }
+
         public void InitLocationManager()
         {
             try
@@ -70,7 +131,7 @@
                     || !DeliveryManViewModel.Instance.IsDriverStoreArrived)
                 {
 
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == global::Android.Content.PM.Permission.Granted)
+                    if (IsFineLocationGranted())
                     {
                         App.StartLocationService();
                     }
@@ -90,14 +151,7 @@
                                 IsDialogShown = true;
                                 // ContinueWith is given no scheduler, so the dialog is posted to
                                 // the UI thread explicitly.
-                                RunOnUiThread(() =>
-                                {
-                                    DialogHelper.ShowConfirmDialogWithOK(this, "Please allow your Location Permission in your device settings to make this functionality working correctly.", (object sender, global::Android.Content.DialogClickEventArgs obj) =>
-                                    {
-                                        IsDialogShown = false;
-                                        Finish();
-                                    });
-                                });
+                                RunOnUiThread(() => ShowLocationRefusedDialog());
                             }
                             IsSyncRequired = false;
                         });
